Messages sent through the Smtp class carry no Date header and no Message-ID header. The originator is supposed to supply a Date. Without one, the message depends on whichever relay adds it, or ends up with no date at all. Without a Message-ID, replies cannot be threaded and a sent mail cannot be traced in server logs.

Every mail sent in Normal mode should carry a correct local-time Date, written in English whatever the machine's language, and a unique Message-ID. After Send, callers should be able to read that Message-ID.

Today SendMessage writes the header block right after the 354 reply to DATA. It sends "From: " plus EncodeFrom(this.from) and then moves straight on to the To header, Cc, Reply-To, priority, Subject and Mime-Version. Nothing in that block says when the message was written or gives it an identity. The only timestamps are in the log file through WriteLog and the log name in gStarttime. The server never sees either.

The cause is simple. The class builds the whole header block by hand, line by line through sendData, and nobody added these two lines. Some submission servers insert a Date or Message-ID when they are missing, but that is the server's courtesy, not a guarantee. A server that adds neither passes on a mail that clients sort wrongly and cannot thread. A caller also has no handle to match a sent mail against a bounce or a server log, because the class exposes only Message, the reply text.

I plan to write both headers directly after the From line, in the same DateTime moment. I will keep the Message-ID in a new read-only MessageId property so callers can record it. The property returns the whole header value, angle brackets included, because that is the form a caller would search for in a log or an In-Reply-To header.

The date format needs care. My first thought is DateTime.ToString("r"), but that pattern always prints the literal "GMT" and does not convert the value. Applied to DateTime.Now in a +09:00 zone it would claim local time is GMT, nine hours off. A format that follows the current culture is also wrong. On a Japanese Windows machine "ddd" gives a Japanese day name, and the header would be invalid. So the date part uses the custom pattern "ddd, dd MMM yyyy HH:mm:ss" with CultureInfo.InvariantCulture. That needs a new using for System.Globalization. The zone uses "zzz" on the same local DateTime with its colon removed. For example, 14:05:09 on 4 March 2025 in a +09:00 zone gives "Tue, 04 Mar 2025 14:05:09 +0900". Under the present code that message would have no Date line at all.

The Message-ID needs a left part that is unique and a right part that names a domain. For the left part I use the same moment as "yyyyMMddHHmmss", a dot, and CreateCode(16). CreateCode already yields lowercase hex from RNGCryptoServiceProvider, so two sends in the same second still differ. I prefer reusing CreateCode over Guid or a counter, because it is the file's own way of making the multipart boundary.

For the right part, the natural source is the domain of the envelope sender. SendMessage already computes that as fromaddr through ExtractMailaddr. I take the text after the last '@' and trim it. The From check in Send only asks ExtractMailaddr for something non-empty; it never applies IsMailAddr to From. So fromaddr may have no '@', or may have an odd one. The helper therefore accepts the candidate only if it is non-empty, ASCII and free of spaces, angle brackets and further '@' characters. Otherwise it falls back to Domain with line breaks stripped, the same value sent after EHLO, which defaults to the local host name. A caller can set Domain to an empty string or null, so there is a last fallback to System.Net.Dns.GetHostName(), which the file already calls to initialise that field.

Here is a second example. If From is "postmaster" with no brackets and no '@', fromaddr is "postmaster". The helper finds no '@', so the id host becomes Domain, for instance the machine's host name. The header then reads like "Message-ID: <20250304140509.3f9a0c1e7b2d4e68@" plus that host name and ">". Today the same message simply has no Message-ID line.

The value must be reset per send. Send already records gStarttime first thing, so I clear messageid right after it. SendMessage sets messageid only when it actually writes the header. That gives MessageId a clean meaning: empty when the send stopped before the header block, because the connect, EHLO, AUTH, MAIL FROM, a RCPT or DATA failed. It is also empty in Test mode, which returns "000" before MAIL FROM. Otherwise it holds the id that went over the wire. The class otherwise keeps every setting between calls. Unlike those settings, this is a result of the send, like Message, so resetting it does not contradict the class summary.

I considered a settable property so callers could supply their own Message-ID. That raises the question of whether a second Send should reuse a stored id, which would make two different mails look identical to threading clients. A read-only result avoids the question, and a caller who needs the id can read it after Send. No caller sets anything like it today, so nothing in the program has to change. The example program and the tests only set existing properties and read Message and the return code, and they keep working as before.

The placement in the header block matters little to servers, but right after From keeps the originator fields together. It also leaves the existing order of To, Cc, Reply-To, priority and Subject untouched. Both lines go through sendData, so they appear in the log with the usual "S:" prefix. Neither one matches the "AUTH PLAIN " masking prefix.

The bytes on the wire are ASCII in every case. The date part is invariant-culture text. The zone is digits and a sign. The left part of the id is digits, a dot and hex, and the right part has already passed IsAscii, or comes from Domain or the host name. So the enc encoding chosen through the Encoding property, whether 50220 or the 65001 used in the tests, cannot garble these lines.

Edge cases beyond the examples above: a From like "name <a@b>" yields fromaddr "a@b" and host "b". A From with trailing spaces inside the brackets is already trimmed by ExtractMailaddr. A DateTime near midnight at a negative offset produces, for instance, "-0500", since "zzz" includes the sign. The Date and the id's timestamp come from one DateTime.Now call, so they agree.

For a test, I would send through a local SMTP sink and check several things. The DATA should contain exactly one line matching the pattern "Date: Ddd, dd Mon yyyy hh:mm:ss +hhmm" with an English day name. The Message-ID line should equal "Message-ID: " plus smtp.MessageId. The id should match an angle-bracketed shape with one '@'. Two consecutive Sends on the same object should give different ids. A Test-mode Send should leave MessageId empty. A run with the current culture switched to ja-JP should still produce English names.

@@ -17,6 +17,7 @@
     using System.Net.Sockets;
     using System.Text;
     using System.Text.RegularExpressions;
+    using System.Globalization;
     using System.Reflection;
     using System.Security.Cryptography;
     using Microsoft.Win32;
@@ -79,6 +80,16 @@
         }
 
         /// <summary>
+        /// Message-ID header value, angle brackets included, written by the latest Send. It is
+        /// cleared when Send starts and set only when the message headers are written, so it stays
+        /// empty in Test mode or when a command before DATA fails.
+        /// </summary>
+        public string MessageId
+        {
+            get { return this.messageid; }
+        }
+
+        /// <summary>
         /// Sent as an X-Mailer header, with line breaks removed, only when not empty.
         /// </summary>
         public string XMailer
@@ -344,6 +355,7 @@
         }
 
         private string message = "";
+        private string messageid = "";		//Message-ID
         private string xmailer = "";		//ＸＭａｉｌｅｒ（無い方が良い）
         private string replyto = "";		//返信先
         private string logfolder = "";		//ロギングファイル
@@ -453,6 +465,9 @@
             // Must be set before the first WriteLog call, because it names the log file for this
             // whole send.
             this.gStarttime = DateTime.Now.ToString("yyyyMMdd_HHmmss_ffffff");
+            // MessageId reports only this send, so a value from an earlier call must not survive a
+            // send that stops before the headers.
+            this.messageid = "";
 
             if (string.IsNullOrEmpty(this.host))
             {
@@ -800,6 +815,13 @@
                 return "998";
             }
             sendData("From: " + EncodeFrom(this.from));
+
+            // The originator supplies Date and Message-ID from one moment, so the date and the
+            // timestamp inside the id agree.
+            DateTime senttime = DateTime.Now;
+            sendData("Date: " + FormatRfcDate(senttime));
+            this.messageid = CreateMessageId(fromaddr, senttime);
+            sendData("Message-ID: " + this.messageid);
 
             //To：宛先メールアドレスを設定する
             string wrkstr = "";
@@ -983,6 +1005,59 @@
             }
             byte[] sendBytes = enc.GetBytes(sendMsg + "\r\n");
             this.ns.Write(sendBytes, 0, sendBytes.Length);
+        }
+        #endregion
+
+        #region Date・Message-IDヘッダ作成
+        /// <summary>
+        /// Formats a local time as an RFC 5322 date such as 'Tue, 04 Mar 2025 14:05:09 +0900'. Day
+        /// and month names come from the invariant culture so the header does not follow the
+        /// machine's language, and the local offset loses its colon.
+        /// </summary>
+        private static string FormatRfcDate(DateTime time)
+        {
+            string datepart = time.ToString("ddd, dd MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+            string zone = time.ToString("zzz", CultureInfo.InvariantCulture).Replace(":", "");
+            return datepart + " " + zone;
+        }
+
+        /// <summary>
+        /// Builds '&lt;yyyyMMddHHmmss.16 hex digits@host&gt;'. The host is the part of the envelope
+        /// sender after its last '@'; when that is missing or unusable, Domain is used, and when
+        /// Domain is empty too, the local host name.
+        /// </summary>
+        private string CreateMessageId(string fromaddr, DateTime time)
+        {
+            string idhost = "";
+            int at = fromaddr.LastIndexOf('@');
+            if (at >= 0)
+            {
+                idhost = fromaddr.Substring(at + 1).Trim();
+            }
+            if (!IsIdHost(idhost))
+            {
+                idhost = StripLineBreaks(this.domain);
+                idhost = idhost == null ? "" : idhost.Trim();
+            }
+            if (!IsIdHost(idhost))
+            {
+                idhost = System.Net.Dns.GetHostName();
+            }
+
+            string idleft = time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                + "." + CreateCode(16);
+            return "<" + idleft + "@" + idhost + ">";
+        }
+
+        /// <summary>
+        /// True for a non-empty ASCII host without spaces, angle brackets or '@', which could
+        /// otherwise break the Message-ID.
+        /// </summary>
+        private bool IsIdHost(string s)
+        {
+            if (string.IsNullOrEmpty(s)) { return false; }
+            if (!IsAscii(s)) { return false; }
+            return s.IndexOfAny(new char[] { ' ', '\t', '<', '>', '@' }) == -1;
         }
         #endregion
 
